On a mission row, pressing the button to accept or abort a mission sends the request, but the row gives no sign of it and stays fully clickable until the server answers. An impatient player can therefore send the same request several times. We want a row to accept only one request at a time. While it waits, the button caption should end in "..." and further clicks should do nothing. The wait ends when the row's status is updated, or after a time limit so a lost answer cannot lock the row. The limit should be adjustable per row, five seconds by default, with zero keeping today's behaviour.

When the status is Acceptable, OnBtnClick calls MissionAchieveNetwork.OnSendeMission with 0 and the mission id and leaves everything else alone. The comment there says so: the local status is not changed, and the reply with opcode 4 or 5 updates it. Between the click and that reply the row looks and behaves exactly as it did before, so a second click takes the same branch and sends again.

The abort side has the same gap one step later. OnAbortMissionSure sends type 1 with the mission id and remembers nothing about it. Until the status moves on from Running, another click can start the confirmation again, and confirming it sends a second abort. The cause is the same in both cases: m_Status only records what the server last said, and nothing records that a question is outstanding.

The tempting shortcut is to set m_Status to Running as soon as the accept goes out. I don't want that, because the row would then claim something the server has not confirmed, and a refused accept would leave a wrong status and offer an abort for a mission that never started. The existing comment makes it clear that the reply owns the status. A separate m_IsWaiting flag beside m_Status keeps that division intact.

UpdateStauts is the natural place to end the wait, since it is how a new status reaches the row. I clear the flag there for any status, including one equal to the old value: if an answer says the mission is still Acceptable, the player should be able to press again. The clearing has to happen before the status branches, because they may write a new caption, which must not then be overwritten by the one I saved. For statuses that leave the caption as it was, restoring first also means the dots do not linger. A row refilled with another mission probably goes through UpdateStauts too, so it should not inherit the wait, but that is worth checking.

An answer may also never come, or a refusal may arrive without a status update. A wait with no limit would turn a minor annoyance into a dead button, so I add m_RequestTimeout, a public float with a default of five seconds, next to the other fields set up on the row. Update compares the clock with a stored end time and releases the row when it is reached. I use Time.realtimeSinceStartup rather than scaled time, so pausing or slowing the game does not stretch the wait. If the row is inactive when the limit passes, the first Update after it becomes active again releases it.

A value of zero or less switches the feature off: the helper that starts a request returns true at once without setting the flag or touching the caption, so every click sends as it does now. I prefer this to a second boolean option, because a limit of zero has no other useful meaning.

For feedback I append "..." to whatever the button caption currently says and keep the plain text to put back. A proper waiting text would need a new system message number, and I have no basis for inventing one. Disabling the button would be another way, but UpdateStauts would then have to restore the button state as well as the sprites, which is more to get wrong than a short suffix.

The check sits in two places for a reason. At the top of OnBtnClick it stops a waiting row from even opening the abort confirmation. Inside BeginRequest it covers a confirmation that was already open when a request went out, for instance if two boxes were raised before either was answered. BeginRequest marks the row before the send, so even an answer handled during the send clears the wait properly. The literals 0 and 1 stay in the calls themselves, so I make no assumption about the type of that first parameter.

Take mission 7, Acceptable, with a caption reading "Accept", clicked at clock time 100 and again at 101. Today both clicks call OnSendeMission( 0, 7 ). With the wait in place, the first click sends, the caption becomes "Accept..." and the end time is 105; the click at 101 returns early. If nothing arrives, the first Update at or after 105 puts "Accept" back and the next click sends again. If UpdateStauts runs at 102, the row is free from that moment.

A test should pin down that two quick clicks produce one request, that a confirmed abort behaves the same, that a status update restores a caption without dots and allows a new request, that an expired limit does so as well, and that zero lets both clicks through. The existing lobby test, which clicks the button and waits for the red sprite after an answer, should keep passing, since a first click still sends immediately and the status update still reaches the branches.

@@ -2,7 +2,8 @@
  * One row of the mission list. UpdateData stores the mission and game numbers, picks a logo sprite
  * and fills the caption and content from system messages. UpdateStauts restyles the button for
  * Acceptable or Running. OnBtnClick sends an accept request right away, but asks for confirmation
- * before sending an abort.
+ * before sending an abort. After either request, clicks are ignored until UpdateStauts is called
+ * or m_RequestTimeout seconds have passed.
  */
 using System;
 using UnityEngine;
@@ -17,10 +18,15 @@
 		public UILabel m_Caption;
 		public UILabel m_Content;
 		public UILabel m_BtnCaption;
+		// Longest wait for an answer, in seconds; 0 or less lets every click send a request.
+		public float m_RequestTimeout = 5f;
 		private int m_GameNo;
 		private int m_MissionID;
 		private int m_ExpireTime;
 		private MissionAchieveNetwork.MissionStatus m_Status;
+		private bool m_IsWaiting;
+		private float m_WaitEndTime;
+		private string m_IdleBtnCaption;
 		
 
 		public void UpdateData( ref MissionAchieveNetwork.MissionInfo Info )
@@ -50,6 +56,8 @@
 
 		public void UpdateStauts( MissionAchieveNetwork.MissionStatus Status )
 		{
+			// Must come first: it puts the old caption back, which the code below may replace.
+			EndRequest();
 			m_Status = Status;
 			// Any other status leaves the button sprites and caption as they were.
 			if( m_Status.Equals( MissionAchieveNetwork.MissionStatus.Acceptable ) )
@@ -74,10 +82,18 @@
 
 		public void OnBtnClick()
 		{
+			if( m_IsWaiting )
+			{
+				return;
+			}
+
 			if( m_Status.Equals( MissionAchieveNetwork.MissionStatus.Acceptable ) )
 			{
 				// The local status is not changed here; the reply with opcode 4 or 5 updates it.
-				MissionAchieveNetwork.OnSendeMission( 0, m_MissionID );
+				if( BeginRequest() )
+				{
+					MissionAchieveNetwork.OnSendeMission( 0, m_MissionID );
+				}
 			}
 			else if( m_Status.Equals( MissionAchieveNetwork.MissionStatus.Running ) )
 			{
@@ -90,7 +106,49 @@
 		/// </summary>
 		void OnAbortMissionSure( GameObject Sender )
 		{
-			MissionAchieveNetwork.OnSendeMission( 1, m_MissionID );
+			if( BeginRequest() )
+			{
+				MissionAchieveNetwork.OnSendeMission( 1, m_MissionID );
+			}
+		}
+
+		void Update()
+		{
+			// No answer in time: release the row so the player can try again.
+			if( m_IsWaiting && Time.realtimeSinceStartup >= m_WaitEndTime )
+			{
+				EndRequest();
+			}
+		}
+
+		/// <summary>
+		/// Marks the row as waiting for an answer. Returns false if a request is already under way.
+		/// </summary>
+		bool BeginRequest()
+		{
+			if( m_RequestTimeout <= 0f )
+			{
+				return true;
+			}
+			if( m_IsWaiting )
+			{
+				return false;
+			}
+			m_IsWaiting = true;
+			m_WaitEndTime = Time.realtimeSinceStartup + m_RequestTimeout;
+			m_IdleBtnCaption = m_BtnCaption.text;
+			m_BtnCaption.text = m_IdleBtnCaption + "...";
+			return true;
+		}
+
+		void EndRequest()
+		{
+			if( !m_IsWaiting )
+			{
+				return;
+			}
+			m_IsWaiting = false;
+			m_BtnCaption.text = m_IdleBtnCaption;
 		}
 	}
 }
